The text manager for system dialogs covers only OK and Cancel. A message box that asks a Yes/No question, or offers Abort, Retry, Ignore or Help, therefore shows a mix: Cancel in the program's language, the rest in the language of Windows. Callers should be able to set texts for those message box buttons too, as Yes, No, Abort, Retry, Ignore and Help beside the present OK and Cancel. A button with no text set must keep the one the system gave it. Code that sets only OK and Cancel must see no difference.

The hook reacts when a window is activated, checks that its class is "#32770", and then writes two texts: OK into the control with identifier 1 and Cancel into the one with identifier 2. Those are the only button identifiers declared and the only texts a caller can set. The class summary speaks of message boxes, but a message box can carry six more buttons that nothing here ever touches. That is the whole cause: the mechanism already reaches the right window and simply stops after two controls.

Take a box with Yes, No and Cancel on an English Windows, with Cancel set to "Abbrechen". Under the present lines it comes up with Yes and No in English and "Abbrechen" beside them. If the caller can also set Yes to "&Ja" and No to "&Nein", the same activation writes those into identifiers 6 and 7 and the box reads in one language. If only Yes is set, No stays as Windows wrote it, which is still no worse than today.

The new texts need a different default from the old ones. OK and Cancel start as "&OK" and "&Cancel" and are written every time. Giving Yes an English default in the same way would turn a correct German "Ja" into English for every program that registers the hook without knowing about the new properties. So the six new properties start as null, and null means hands off. I treat an empty string the same way, because a missing translation could plausibly arrive as one and a blank button helps nobody.

OK and Cancel keep their direct calls to SetDlgItemText and do not go through the new check. Sending them through it would be tidier, but it would change what happens when one of them is null or empty, and nothing in this task asks for that. The callers I know of, the file dialog code and the main form's commands, set Cancel and OK, to a text for Open or Save, and then call Register. They leave the new properties alone, so their dialogs get exactly the two writes they get now.

The class "#32770" is shared by system dialogs in general, not just message boxes, and small identifiers such as 4 or 6 could belong to something else in one of them, perhaps a label or an edit field. With two well-known identifiers that risk is slight; with six more it deserves a check. So before writing one of the new texts I look up the control with GetDlgItem, leave if there is none, and write only if its window class is "Button". A check box is also of that class, so this narrows the risk without removing it, and a caller still avoids it entirely by leaving the text unset.

That check needs a class name a second time, so reading it moves into a small helper that both the dialog test and the button test use. The buffer stays at 10, which has room for "#32770" and for "Button" with the terminator, so the dialog comparison gives the same answer as before. An alternative would be to enumerate all child windows and switch on their identifiers, but that needs a callback and more native declarations for the sake of six known numbers.

Some limits remain. The texts are static, so a Yes text set for one question applies to later dialogs until it is changed or set back to null, just as OK and Cancel persist today. Button widths are not adjusted, so a long translation may be clipped. Whether the overwrite question of a save dialog exposes its Yes and No as direct child controls still has to be checked on current Windows versions; if it does not, GetDlgItem finds nothing and the question keeps its system texts.

A test on Windows should open a Yes/No/Cancel box with all three texts set and read them back, then repeat with No left null and with No empty, expecting the system's own text both times. It should also cover Abort/Retry/Ignore, where a swapped identifier would show up at once, and a box with a Help button. A last case sets only OK and Cancel and confirms that every other button reads as it does without the new properties. The class summary also has to change, since it names only OK and Cancel.

@@ -5,20 +5,30 @@
 namespace Quarovan.Standard.Forms.DExpress
 {
     /// <summary>
-    /// Gives the OK and Cancel buttons of the system dialogs (file dialogs, message boxes) the texts
-    /// set here, from Register until Unregister, so they show in the program's language. On Windows
+    /// Gives the buttons of the system dialogs (file dialogs, message boxes) the texts set here, from
+    /// Register until Unregister, so they show in the program's language. OK and Cancel always get
+    /// theirs; the other buttons keep the system's text as long as none is set for them. On Windows
     /// a thread hook renames the buttons as each dialog window is activated; where there is no such
     /// hook (Mono's managed dialogs), the dialogs keep their own texts.
     /// </summary>
     public static class MessageBoxManager
     {
         private const int WH_CBT = 5, HCBT_ACTIVATE = 5, IDOK = 1, IDCANCEL = 2;
+        private const int IDABORT = 3, IDRETRY = 4, IDIGNORE = 5, IDYES = 6, IDNO = 7, IDHELP = 9;
         private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
         private static readonly HookProc hookProc = OnHook;
         private static IntPtr hook = IntPtr.Zero;
 
         public static string OK { get; set; } = "&OK";
         public static string Cancel { get; set; } = "&Cancel";
+
+        // The further buttons of message boxes. Null or empty (the default) leaves the system's text.
+        public static string Yes { get; set; }
+        public static string No { get; set; }
+        public static string Abort { get; set; }
+        public static string Retry { get; set; }
+        public static string Ignore { get; set; }
+        public static string Help { get; set; }
 
         public static bool IsRegistered { get; private set; }
 
@@ -50,18 +60,44 @@
         {
             if (code == HCBT_ACTIVATE)
             {
-                var className = new StringBuilder(10);
-                GetClassName(wParam, className, className.Capacity);
                 // "#32770" is the window class of the system dialogs.
-                if (className.ToString() == "#32770")
+                if (GetClassNameOf(wParam) == "#32770")
                 {
                     SetDlgItemText(wParam, IDOK, OK);
                     SetDlgItemText(wParam, IDCANCEL, Cancel);
+                    SetButtonText(wParam, IDYES, Yes);
+                    SetButtonText(wParam, IDNO, No);
+                    SetButtonText(wParam, IDABORT, Abort);
+                    SetButtonText(wParam, IDRETRY, Retry);
+                    SetButtonText(wParam, IDIGNORE, Ignore);
+                    SetButtonText(wParam, IDHELP, Help);
                 }
             }
             return CallNextHookEx(hook, code, wParam, lParam);
         }
 
+        private static void SetButtonText(IntPtr dialog, int id, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Other system dialogs may use the same id for a control that is no button.
+            IntPtr control = GetDlgItem(dialog, id);
+            if (control != IntPtr.Zero && GetClassNameOf(control) == "Button")
+            {
+                SetDlgItemText(dialog, id, text);
+            }
+        }
+
+        private static string GetClassNameOf(IntPtr window)
+        {
+            var className = new StringBuilder(10);
+            GetClassName(window, className, className.Capacity);
+            return className.ToString();
+        }
+
+        [DllImport("user32.dll")] private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
         [DllImport("user32.dll")] private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
         [DllImport("user32.dll")] private static extern bool UnhookWindowsHookEx(IntPtr idHook);
         [DllImport("user32.dll")] private static extern IntPtr CallNextHookEx(IntPtr idHook, int nCode, IntPtr wParam, IntPtr lParam);
